Closing the time-bar bonus popup makes it vanish in the same instant, and then nothing is seen for the three seconds before the alert finishes. The player never gets to see the bonus being paid out. After a close, the popup should stay up briefly while the amounts it shows run down to $0, and only then disappear. Closing again meanwhile should hide it straight away. The credit must still be sent once, at the first close, for the full total, and the alert must still finish three seconds after that close. A popup with no bonus should vanish immediately, as now.

The close path sets m_Closed, starts the delay through m_IfDelay5, and then calls main.SetActive(false) and F_SetAlertBackAlpha(0) before it sends the credit. So the panel and the backdrop are gone before the coins are even announced. Update then only accumulates m_DelayGo5 until it passes m_DelayTime5, which is 3, and during that stretch this popup puts nothing on screen. The time for a payout effect already exists; it is simply spent on a hidden panel.

The amounts are also read once into the locals m1, m2 and m3, formatted into the labels, and forgotten. Nothing survives that could be animated later, so the numbers have to outlive the method that fills the labels. I keep them in three long fields, which matches the type the locals have.

The run-down should happen after the close and not as a count-up on opening. A count-up is the more familiar effect, but it would make the labels wrong for a moment right after the popup appears. I know of a play-through test that reads TimeBarC, TimeBarI and TimeBarT while the popup is open and expects the final amounts, then closes through F_ClosedAlert. Running the numbers down after the close leaves everything shown before it exactly as it is.

For the clock I reuse m_DelayGo5. It starts at zero, grows only while m_IfDelay5 is set, and therefore already measures seconds since the close. A second timer would have to be kept in step with it for no gain. The run-down takes 1.2 seconds and $0 stays up for another 0.3, so the panel hides at about 1.5 seconds, well inside the three. The finishing condition itself is untouched, so the alert ends when it does today, and that same test, which allows ten seconds for the popup to go away, keeps its margin.

The short hold on zero matters. If the panel hid in the very frame the run-down ended, $0 would never be drawn and the effect would look cut off at some small leftover amount. With the hold, the last thing the player sees is the empty total.

All the labels shrink by the same fraction. I considered emptying the time part first and the fixed part afterwards, which would keep the sum exact at each step. That relies on V_TimeBarBonusAll always being the sum of the other two, and the branch for V_TimeBarBonusC equal to the total suggests there is a special case I should not make assumptions about. A common fraction works whatever the relation is, at the price of a possible one-dollar rounding difference between labels in a passing frame. The multiplication goes through double, because a float would lose digits on large amounts; and the opening display bypasses scaling altogether, so it is formatted from the stored long values directly.

The choice between TimeBarI and TimeBarI2 has to be made once. If the comparison were repeated on scaled amounts, a small time part could round away, both numbers would become equal, and the text would jump to the other label midway. Keeping the chosen label in m_TimeLabel avoids that, and the opening result is the same as before: V_TimeBarBonusT goes to TimeBarI2 when V_TimeBarBonusC equals the total, otherwise to TimeBarI, with only that label being enabled.

Take V_TimeBarBonusC at 50,000, V_TimeBarBonusT at 600 and the total at 50,600. Both before and after the change the popup opens with $50,000, $600 in TimeBarI and $50,600. Under the present lines a close hides this at once. Under the new ones, 0.3 seconds after the close three quarters remain, so the labels read $37,500, $450 and $37,950; at 0.6 seconds they read $25,000, $300 and $25,300; from 1.2 seconds they all read $0, and at roughly 1.5 the panel hides. In both cases the credit event carries 50600 as text and goes out during the first close.

The credit must not depend on the animation. It is still sent from the close itself, reading V_TimeBarBonusAll and not the shrinking display, and the TimeBar "2" signal follows it as it does now. Postponing either until the panel hides would delay the coins and shift the moment other code hears about the close, and nothing in the effect needs that. What does move is the pair that belongs to the visible panel, deactivating main and clearing the backdrop alpha, so I put them together in one method that every hiding path uses.

Today a repeated close simply returns. That guard keeps its main duty, since the credit must go out only once, but while the numbers are running it can now also hide the panel, so an impatient player is not made to watch. This shortens only the visible part; the three seconds still count from the first close. Once the panel is hidden, further closes do nothing, as now. If a single key press should ever arrive both as Esc and through F_ClosedAlert, the second call would hide the panel at once, which is just today's behaviour; whether that can happen still has to be checked in the alert manager.

Two edge cases need care. If the total is zero, a run-down would show $0 for a second and a half with nothing to say, so the panel hides immediately at the close. And on a very long frame m_DelayGo5 may leap past both limits together. Because the run-down step comes before the finishing check in Update, the panel is hidden and the backdrop cleared before the alert reports its result, so no backdrop is left behind.

The step must also keep running while main is still active and must not depend on main itself. Update already has to count after main is deactivated, so the component evidently does not live under that object, and nothing new is required there. I assume the labels are children of main, which is probably so given that hiding it is how the popup disappears.

A test should pin down that the labels are unchanged on opening, that one close sends the credit exactly once with the full total while main is still active, that the total is lower shortly afterwards and reaches $0 before main goes inactive, and that the alert still finishes after three seconds. A second case should close twice, expecting a hidden panel straight away and still one credit, and a third should use a zero total and expect the panel to hide on the first close. The comments at the top of the file and above OnClickClose describe an immediate hide and a single meaningful close, so they need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-bar bonus popup. Start signals TimeBar "0", listens for Esc and fills the labels
- * from the slots database. A close credits V_TimeBarBonusAll, signals TimeBar "2" and hides the
- * panel, and three seconds later Update unregisters the handler, zeroes the bonus and returns
+ * from the slots database. A close credits V_TimeBarBonusAll and signals TimeBar "2", then the
+ * shown amounts run down to $0 before the panel hides; a second close hides it at once. Three
+ * seconds after the first close Update unregisters the handler, zeroes the bonus and returns
  * forgo to the alert manager.
  */
 using System;
@@ -22,6 +23,21 @@
     float m_DelayGo5 = 0f;
     float m_DelayTime5 = 3;
     bool m_Closed = false;
+    /// <summary>
+    /// True from the first close until the panel hides, while the amounts run down.
+    /// </summary>
+    bool m_Draining = false;
+    // Together these stay below m_DelayTime5, so the panel is hidden before the alert finishes.
+    float m_DrainTime = 1.2f;
+    float m_ZeroHoldTime = 0.3f;
+    // The amounts as they were when the popup opened.
+    long m_AmountC = 0;
+    long m_AmountT = 0;
+    long m_AmountAll = 0;
+    /// <summary>
+    /// TimeBarI or TimeBarI2, whichever shows V_TimeBarBonusT.
+    /// </summary>
+    UILabel m_TimeLabel;
     void Start()
     {
         safeUseDB();
@@ -35,6 +51,11 @@
         if (m_IfDelay5)
         {
             m_DelayGo5 += Time.deltaTime;
+            // Before the finish check, so that one long frame still hides the panel first.
+            if (m_Draining)
+            {
+                StepDrain();
+            }
             if (m_DelayGo5 > m_DelayTime5)
             {
                 m_IfDelay5 = false;
@@ -47,6 +68,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows what is left of the amounts m_DelayGo5 seconds after the close, and hides the panel
+    /// once $0 has stayed up for m_ZeroHoldTime.
+    /// </summary>
+    void StepDrain()
+    {
+        float left = 1f - m_DelayGo5 / m_DrainTime;
+        if (left > 0f)
+        {
+            ShowAmounts(ScaleAmount(m_AmountC, left), ScaleAmount(m_AmountT, left), ScaleAmount(m_AmountAll, left));
+            return;
+        }
+        ShowAmounts(0, 0, 0);
+        if (m_DelayGo5 >= m_DrainTime + m_ZeroHoldTime)
+        {
+            HidePanel();
+        }
+    }
+
+    long ScaleAmount(long amount, float left)
+    {
+        // A float product would lose digits on large amounts.
+        return (long)(amount * (double)left);
+    }
+
+    void HidePanel()
+    {
+        m_Draining = false;
+        main.SetActive(false);
+        m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
+    }
+
     void InitTimaBarBonus()
     {
         string ULDimg = "TimeBarBonus";
@@ -56,23 +109,15 @@
         Texture2D ULbgSpt = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(miName, ULDimg);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MainBG, ULDimg, ULbgSpt, "AllPngWH", string.Empty);
         MainBG.MakePixelPerfect();
-        long m1 = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusC;
-        long m2 = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusT;
-        long m3 = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll;
-        TimeBarC.text = "$" + m1.ToString("n0");
+        m_AmountC = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusC;
+        m_AmountT = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusT;
+        m_AmountAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll;
         // When V_TimeBarBonusC equals the total, V_TimeBarBonusT goes in TimeBarI2, otherwise in
-        // TimeBarI; only one of the two labels is enabled here.
-        if (m1 == m3)
-        {
-            TimeBarI2.enabled = true;
-            TimeBarI2.text = "$" + m2.ToString("n0");
-        }
-        else
-        {
-            TimeBarI.enabled = true;
-            TimeBarI.text = "$" + m2.ToString("n0");
-        }
-        TimeBarT.text = "$" + m3.ToString("n0");
+        // TimeBarI; only one of the two labels is enabled here. Chosen once, so that rounding
+        // during the run-down cannot switch labels.
+        m_TimeLabel = m_AmountC == m_AmountAll ? TimeBarI2 : TimeBarI;
+        m_TimeLabel.enabled = true;
+        ShowAmounts(m_AmountC, m_AmountT, m_AmountAll);
     }
 
     public void F_ShowAlert(string Parameter)
@@ -88,18 +133,30 @@
     }
 
     /// <summary>
-    /// Both Esc and F_ClosedAlert lead here; only the first close sends the credit.
+    /// Both Esc and F_ClosedAlert lead here; only the first close sends the credit. A further
+    /// close while the amounts run down hides the panel at once.
     /// </summary>
     void OnClickClose()
     {
         if (m_Closed)
         {
+            if (m_Draining)
+            {
+                HidePanel();
+            }
             return;
         }
         m_Closed = true;
         this.m_IfDelay5 = true;
-        main.SetActive(false);
-        m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0);
+        // With no bonus there is nothing to run down.
+        if (m_AmountAll > 0)
+        {
+            m_Draining = true;
+        }
+        else
+        {
+            HidePanel();
+        }
         // Sends the total as text, read before Update zeroes it.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.V_TimeBarBonusAll.ToString(), "true");
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.TimeBar, "2", null);
@@ -113,6 +170,13 @@
         }
     }
 
+    void ShowAmounts(long amountC, long amountT, long amountAll)
+    {
+        TimeBarC.text = "$" + amountC.ToString("n0");
+        m_TimeLabel.text = "$" + amountT.ToString("n0");
+        TimeBarT.text = "$" + amountAll.ToString("n0");
+    }
+
     void PlaySoundEff()
     {
         string miName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
